Only the status check is exercised against a service that cannot be reached. Login, which is the call that writes the process-wide JWT, is never tried without a reachable service. Nothing confirms that such a failure reports the fixed "unreachable" result and leaves the stored token alone. The code that swaps the base address to a dead port and restores it afterwards is also written inline in one test. Any further offline test would have to copy it, including the restore that keeps later tests off the dead port. I'd like a reusable way to run checks against an unreachable service, and coverage of login and a product listing in that state.

Today CallerErrorMessages covers the unreachable case directly. It saves URIBuilder.BaseAddress into a local, sets it to "http://127.0.0.1:1/", and calls StatusEndpoints.CheckStatus inside a try. It asserts a StatusCode of -1 and the message "Server is unreachable. Check internet connection." read through ResultBase. The finally puts the saved address back. That is the only place in the class where the service is out of reach, and the only endpoint checked there is the status endpoint.

This leaves a gap. The header comment says ApiConfiguration holds one JWT for the whole process, and that VerifyUser and Login are expected to set it. The most important call to check without a reachable service is therefore Login. It should come back with IsLoggedIn false, a -1 status and the same fixed message, and it should not clear or replace the token that an earlier successful verification stored. If a failed login wiped the token, every later authorized call in the process would quietly depend on the next login-request handler.

The save, swap and restore is easy to get subtly wrong. The restore must sit in finally, or a failing assertion leaves every later test calling the dead port. So I am moving that sequence into a private static helper, WithUnreachableService, which takes an Action. It keeps the exact dead address and the try/finally restore that CallerErrorMessages uses today. CallerErrorMessages then wraps its CheckStatus assertions in a lambda passed to the helper. Its checks stay the same: -1 and the identical message through the ResultBase cast. The comment about BaseAddress being one static value moves onto the helper's summary, because that is where the restore now lives.

I considered an IDisposable scope object used with a using statement instead of a lambda. The file has no such type yet. A plain method with an Action fits the existing static helpers Register and NewEmail better and needs no new import, because System is already imported for Guid and Action. Assertions inside the lambda throw normally, so a failure still propagates after the finally restores the address.

The new test, UnreachableServiceKeepsToken, registers a fresh user under NewEmail and verifies it with the issued VerificationCode, asserting 200 as UserAccount does. It then records ApiConfiguration.JwtToken. Inside the helper it tries Login with the correct password and expects IsLoggedIn false, StatusCode -1 and the fixed message. Login results expose Message directly, as the refused-login check in UserAccount shows, so no cast is needed there. It also expects ProductsEndpoints.GetProducts to report -1. I only check the status code on the product listing, because the file never reads a Message from that result, and the status result needed a cast to ResultBase to reach it. Finally, still inside the block, it asserts the token equals the recorded value. After the block it logs in again with the same credentials and expects IsLoggedIn true, which shows the address really came back.

Consider a concrete input: the user's email and password "pwd" with BaseAddress at 127.0.0.1:1. Today nothing exercises this. Under the new test the expectation is a LoginResult with IsLoggedIn false, StatusCode -1, Message "Server is unreachable. Check internet connection." and JwtToken still equal to the verification token. For the existing CheckStatus call the outcome is unchanged: -1 and the same message, with BaseAddress equal to the fixture's value afterwards.

On edge cases, xUnit runs the tests of one class sequentially. So the shared token and the static base address are not raced by the other tests here, though the token comparison does rely on nothing else in the process writing JwtToken during the block. The recorded token comes from this test's own VerifyUser, so it does not depend on what an earlier test left behind. If the library ever started raising the login request on a failed connection, that would show up in other tests rather than here, because this test attaches no handler.

The header comment gets one more sentence saying that offline checks point BaseAddress at a dead port only for the length of a block and restore it. That way the class-level description stays true. No existing assertion is dropped or loosened. The CheckStatus checks keep their values and their order, and only their surroundings change.

@@ -5,7 +5,9 @@
  * user under a fresh random email and gives created products unique names. ApiConfiguration holds
  * one JWT for the whole process. VerifyUser and Login are expected to set it, and later authorized
  * calls in the same test depend on it. Failures come back as result objects carrying a status code
- * and a fixed message, and the tests check those instead of catching exceptions.
+ * and a fixed message, and the tests check those instead of catching exceptions. Checks that need
+ * the service to be out of reach point BaseAddress at a dead port only for the length of a block
+ * and restore it afterwards.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,25 @@
             return Guid.NewGuid().ToString("N") + "@test.local";
         }
 
+        /// <summary>
+        /// Runs the body with URIBuilder.BaseAddress pointed at a port where nothing listens.
+        /// BaseAddress is one static value used by every endpoint. It is restored in finally so
+        /// that later tests don't keep calling the dead port.
+        /// </summary>
+        private static void WithUnreachableService(Action body)
+        {
+            string address = URIBuilder.BaseAddress;
+            URIBuilder.BaseAddress = "http://127.0.0.1:1/";
+            try
+            {
+                body();
+            }
+            finally
+            {
+                URIBuilder.BaseAddress = address;
+            }
+        }
+
         [Fact]
         public void Status()
         {
@@ -168,22 +189,14 @@
             Assert.Equal(500, serverError.StatusCode);
             Assert.Equal("Internal server error.", serverError.Message);
 
-            // BaseAddress is one static value used by every endpoint. It is restored in finally so
-            // that later tests don't keep calling the dead port.
-            string address = URIBuilder.BaseAddress;
-            URIBuilder.BaseAddress = "http://127.0.0.1:1/";
-            try
+            WithUnreachableService(() =>
             {
                 var unreachable = StatusEndpoints.CheckStatus();
                 // When no response arrives at all, the status code is -1, and the message is read
                 // through the ResultBase type.
                 Assert.Equal(-1, unreachable.StatusCode);
                 Assert.Equal("Server is unreachable. Check internet connection.", ((ResultBase)unreachable).Message);
-            }
-            finally
-            {
-                URIBuilder.BaseAddress = address;
-            }
+            });
         }
 
         [Fact]
@@ -223,5 +236,29 @@
                 ApiConfiguration.e_OnRequestLogin -= handler;
             }
         }
+
+        [Fact]
+        public void UnreachableServiceKeepsToken()
+        {
+            string email = NewEmail();
+            var added = Register(email, "pwd");
+            Assert.Equal(200, UserEndpoints.VerifyUser(email, added.VerificationCode).StatusCode);
+            string token = ApiConfiguration.JwtToken;
+
+            WithUnreachableService(() =>
+            {
+                // A login that gets no response at all reports -1 with the fixed message and
+                // leaves the process-wide token as the verification set it.
+                var login = UserEndpoints.Login(new LoginParams { Email = email, Password = "pwd" });
+                Assert.False(login.IsLoggedIn);
+                Assert.Equal(-1, login.StatusCode);
+                Assert.Equal("Server is unreachable. Check internet connection.", login.Message);
+                Assert.Equal(-1, ProductsEndpoints.GetProducts().StatusCode);
+                Assert.Equal(token, ApiConfiguration.JwtToken);
+            });
+
+            // Once the address is restored, the same credentials log in again.
+            Assert.True(UserEndpoints.Login(new LoginParams { Email = email, Password = "pwd" }).IsLoggedIn);
+        }
     }
 }
